The sign-in and skill message readers are harder to extend than they should be. Each one repeats its "create the object if there isn't one yet" step in every field branch and again after the loop, and the readers with several fields bury field 1 at the bottom of nested negated conditions. Anyone adding a field must add another nesting level and another copy, and a missed copy fails only when that field arrives first. Each reader should settle its target object once and list its fields in number order. Decoded results, merging and preservation of unknown fields must not change.

The eight readers here all follow the same shape. They loop on ReadFieldHeader, and inside every branch they check whether obj is null, create and note an instance if it is, and only then do the one thing the branch is for. After the loop they check once more, because empty input never enters the loop at all. The creation step therefore surrounds the actual decoding nearly everywhere.

Counting the copies makes the cost plain. RefreshSkillLearnTimeClientCmd and SkillInfo carry four branch copies each, RefreshSignInDataClientCmd and SkillBase three each, and the four single-field readers two each. That is twenty-two, plus eight more after the loops, so thirty copies of a decision that each call needs to make once.

The second half of the awkwardness is the dispatch. The readers with several fields test num != 1, then num != 2, then num != 3, each inside the last, so unknown fields come first in the text and field 1 comes last. To match a field number to its property I have to pair up else blocks from the inside out. A fourth field on SkillInfo would mean one more level and a re-indented middle.

The repetition is a trap as well as noise. If someone adds a branch and forgets the null check, the reader still works whenever an earlier field has already created the object. It fails only when the new field is the first one in the message and obj came in as null. Since fields may arrive in any order, that is a legitimate message, and a casual test that writes field 1 first would never hit it.

The cause is that creation is deferred until a branch needs it, yet deferring buys nothing. Every normal path through every reader ends with a non-null obj: either a branch makes it or the check after the loop does. No outcome exists in which the reader finishes and returns null, so the instance is always going to be built. I can build it before the loop and drop all the later checks.

The point I want to be careful about is NoteObject. Its timing probably matters to the library's reference tracking, where the outer object has to be noted before any nested object. In the present code the only thing that happens between entering a reader and noting the object is a ReadFieldHeader call; no sub-item has been started yet. Noting before the loop keeps the outer object ahead of its nested SkillBase or SkillInfo, so the relative order of notes is the same.

For the four readers with more than one field I use a switch on num, with the cases in ascending order and unknown numbers in default. A flat chain of else-if would also remove the nesting, but it repeats num in each condition and gives no natural home to the unknown case. A switch reads like the field table of the message, which is what a maintainer compares it with, and a new field becomes one more case.

I leave the single-field readers, SignInClientCmd, UpdateSkillClientCmd, RefreshSkillSkillClientCmd and AddSkillClientCmd, on their if and else. There the choice is simply unknown or field 1, and without the creation step the branches are already short. Turning those into switches would re-indent the sub-item handling for no gain in clarity. They still get the single creation step up front, so all eight readers treat their target the same way.

I also consider a small shared generic helper that returns the given object or a new one. It would save one line per reader, but it hides the NoteObject call that the rest of this code spells out, and it needs a constructor constraint for something two plain lines already express. Keeping the familiar null check and NoteObject pair, once per reader, stays closest to the existing style.

Take the bytes 0x08 0x1E 0x18 0x02 read as a RefreshSkillLearnTimeClientCmd with obj null. Today header 1 falls to the outermost else, which creates the object and sets remain_time to 30; header 3 passes two negated tests, checks for null again and sets learn_state to 2; the check after the loop runs a third time. With the new code the object is created once, case 1 sets 30 and case 3 sets 2. In both versions limit_time is never assigned and keeps whatever the constructor gives it.

Merging matters more for SkillInfo. Suppose the input holds field 1 twice, 0x0A 0x02 0x08 0x07 and then 0x0A 0x02 0x10 0x03. The first occurrence produces a base with id 7, and the second passes that same base back into the nested reader, which sets level to 3 and leaves id alone. The case for field 1 still fetches obj.@base, hands it to DTOSerializer.Read inside the sub-item, and stores the result, so the outcome remains id 7 and level 3 on one SkillBase.

There are two edges to look at. Empty input skips the loop in both versions and returns a default instance, only now the instance exists beforehand. Malformed input that makes the first ReadFieldHeader throw now throws after a target has been constructed rather than before; the exception still leaves the reader and the fresh object is simply discarded. When the caller supplies an instance, nothing is created in either version and that instance is the one filled.

The signatures have to stay exactly as they are. Elsewhere in the serializer, dispatch casts a value to its message type and hands it to the matching Read overload, and nested lists pass a typed null to get a fresh element. Both habits depend on Read accepting null and returning the target, and both keep working. The comments do need attention, though: the opening summary says objects are created lazily, and the note about empty input describes the check after the loop, so both must describe the new order.

A test should pin down the orders that the old structure made risky. For each reader I would feed empty input, each known field on its own, and an unknown field first, all starting from null, and check the properties. An unknown field followed by a write should come back out unchanged. For SkillInfo the repeated field 1 above is worth asserting, along with a supplied instance being returned as the same reference.

@@ -2,7 +2,7 @@
  * Converts a handful of sign-in and skill message types to and from the protobuf wire format,
  * using hand-written Read and Write overloads on the serializer. Every Write rejects subclasses,
  * emits its known fields as tag/value pairs, and then appends any preserved unknown fields. Every
- * Read loops over field headers, creates the target object lazily the first time it needs one, and
+ * Read first creates the target object if none was passed in, then loops over field headers and
  * dispatches on the field number. Nested messages flow downward: UpdateSkillClientCmd,
  * AddSkillClientCmd and RefreshSkillSkillClientCmd carry SkillInfo values, and each SkillInfo
  * carries a SkillBase, all framed as length-delimited sub-items.
@@ -22,39 +22,30 @@
   /// </summary>
   private static RefreshSignInDataClientCmd Read(RefreshSignInDataClientCmd obj, ProtoReader reader)
   {
+    // The target is settled before the first header is read, so every case below can use obj
+    // directly. Empty input yields a default instance, and Read never hands back null.
+    if (obj == null)
+      ProtoReader.NoteObject(obj = new RefreshSignInDataClientCmd(), reader);
     int num;
     // ReadFieldHeader returns 0 at the end of the current message or sub-item, which is what ends
     // the loop.
     while ((num = reader.ReadFieldHeader()) > 0)
     {
-      if (num != 1)
-      {
-        if (num != 2)
-        {
+      switch (num)
+      {
+        case 1:
+          obj.is_sign_today = reader.ReadBoolean();
+          break;
+        case 2:
+          obj.total_sign_days = reader.ReadUInt32();
+          break;
+        default:
           // Unknown field numbers are not dropped; they are stored as extension data so a later
           // Write can emit them again.
-          if (obj == null)
-            ProtoReader.NoteObject(obj = new RefreshSignInDataClientCmd(), reader);
           reader.AppendExtensionData((IExtensible) obj);
-        }
-        else
-        {
-          if (obj == null)
-            ProtoReader.NoteObject(obj = new RefreshSignInDataClientCmd(), reader);
-          obj.total_sign_days = reader.ReadUInt32();
-        }
-      }
-      else
-      {
-        if (obj == null)
-          ProtoReader.NoteObject(obj = new RefreshSignInDataClientCmd(), reader);
-        obj.is_sign_today = reader.ReadBoolean();
-      }
-    }
-    // Empty input never sets obj inside the loop, so this creates a default instance and Read
-    // never hands back null.
-    if (obj == null)
-      ProtoReader.NoteObject(obj = new RefreshSignInDataClientCmd(), reader);
+          break;
+      }
+    }
     return obj;
   }
   
@@ -86,24 +77,20 @@
   /// </summary>
   private static SignInClientCmd Read(SignInClientCmd obj, ProtoReader reader)
   {
+    if (obj == null)
+      ProtoReader.NoteObject(obj = new SignInClientCmd(), reader);
     int num;
     while ((num = reader.ReadFieldHeader()) > 0)
     {
       if (num != 1)
       {
-        if (obj == null)
-          ProtoReader.NoteObject(obj = new SignInClientCmd(), reader);
         reader.AppendExtensionData((IExtensible) obj);
       }
       else
       {
-        if (obj == null)
-          ProtoReader.NoteObject(obj = new SignInClientCmd(), reader);
         obj.sign = reader.ReadBoolean();
       }
     }
-    if (obj == null)
-      ProtoReader.NoteObject(obj = new SignInClientCmd(), reader);
     return obj;
   }
   
@@ -145,42 +132,27 @@
   /// </summary>
   private static RefreshSkillLearnTimeClientCmd Read(RefreshSkillLearnTimeClientCmd obj, ProtoReader reader)
   {
-    int num;
-    while ((num = reader.ReadFieldHeader()) > 0)
-    {
-      if (num != 1)
-      {
-        if (num != 2)
-        {
-          if (num != 3)
-          {
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new RefreshSkillLearnTimeClientCmd(), reader);
-            reader.AppendExtensionData((IExtensible) obj);
-          }
-          else
-          {
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new RefreshSkillLearnTimeClientCmd(), reader);
-            obj.learn_state = reader.ReadUInt32();
-          }
-        }
-        else
-        {
-          if (obj == null)
-            ProtoReader.NoteObject(obj = new RefreshSkillLearnTimeClientCmd(), reader);
+    if (obj == null)
+      ProtoReader.NoteObject(obj = new RefreshSkillLearnTimeClientCmd(), reader);
+    int num;
+    while ((num = reader.ReadFieldHeader()) > 0)
+    {
+      switch (num)
+      {
+        case 1:
+          obj.remain_time = reader.ReadUInt32();
+          break;
+        case 2:
           obj.limit_time = reader.ReadInt32();
-        }
-      }
-      else
-      {
-        if (obj == null)
-          ProtoReader.NoteObject(obj = new RefreshSkillLearnTimeClientCmd(), reader);
-        obj.remain_time = reader.ReadUInt32();
-      }
-    }
-    if (obj == null)
-      ProtoReader.NoteObject(obj = new RefreshSkillLearnTimeClientCmd(), reader);
+          break;
+        case 3:
+          obj.learn_state = reader.ReadUInt32();
+          break;
+        default:
+          reader.AppendExtensionData((IExtensible) obj);
+          break;
+      }
+    }
     return obj;
   }
   
@@ -207,33 +179,24 @@
   /// </summary>
   private static SkillBase Read(SkillBase obj, ProtoReader reader)
   {
-    int num;
-    while ((num = reader.ReadFieldHeader()) > 0)
-    {
-      if (num != 1)
-      {
-        if (num != 2)
-        {
-          if (obj == null)
-            ProtoReader.NoteObject(obj = new SkillBase(), reader);
+    if (obj == null)
+      ProtoReader.NoteObject(obj = new SkillBase(), reader);
+    int num;
+    while ((num = reader.ReadFieldHeader()) > 0)
+    {
+      switch (num)
+      {
+        case 1:
+          obj.id = reader.ReadUInt32();
+          break;
+        case 2:
+          obj.level = reader.ReadUInt32();
+          break;
+        default:
           reader.AppendExtensionData((IExtensible) obj);
-        }
-        else
-        {
-          if (obj == null)
-            ProtoReader.NoteObject(obj = new SkillBase(), reader);
-          obj.level = reader.ReadUInt32();
-        }
-      }
-      else
-      {
-        if (obj == null)
-          ProtoReader.NoteObject(obj = new SkillBase(), reader);
-        obj.id = reader.ReadUInt32();
-      }
-    }
-    if (obj == null)
-      ProtoReader.NoteObject(obj = new SkillBase(), reader);
+          break;
+      }
+    }
     return obj;
   }
   
@@ -277,52 +240,36 @@
   /// </summary>
   private static SkillInfo Read(SkillInfo obj, ProtoReader reader)
   {
-    int num;
-    while ((num = reader.ReadFieldHeader()) > 0)
-    {
-      if (num != 1)
-      {
-        if (num != 2)
-        {
-          if (num != 3)
-          {
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new SkillInfo(), reader);
-            reader.AppendExtensionData((IExtensible) obj);
-          }
-          else
-          {
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new SkillInfo(), reader);
-            obj.is_usable = reader.ReadBoolean();
-          }
-        }
-        else
-        {
-          if (obj == null)
-            ProtoReader.NoteObject(obj = new SkillInfo(), reader);
+    if (obj == null)
+      ProtoReader.NoteObject(obj = new SkillInfo(), reader);
+    int num;
+    while ((num = reader.ReadFieldHeader()) > 0)
+    {
+      switch (num)
+      {
+        case 1:
+          // The current base is passed to the nested Read, so repeated occurrences of field 1
+          // merge into the same SkillBase instead of replacing it.
+          SkillBase skillBase = obj.@base;
+          // StartSubItem limits the nested Read to the length-prefixed bytes, so its header loop
+          // stops at the end of the sub-message.
+          SubItemToken token = ProtoReader.StartSubItem(reader);
+          SkillBase new_base = DTOSerializer.Read(skillBase, reader);
+          ProtoReader.EndSubItem(token, reader);
+          if (new_base != null)
+            obj.@base = new_base;
+          break;
+        case 2:
           obj.grid_index = reader.ReadUInt32();
-        }
-      }
-      else
-      {
-        if (obj == null)
-          ProtoReader.NoteObject(obj = new SkillInfo(), reader);
-        // The current base is passed to the nested Read, so repeated occurrences of field 1 merge
-        // into the same SkillBase instead of replacing it.
-        SkillBase skillBase = obj.@base;
-        // StartSubItem limits the nested Read to the length-prefixed bytes, so its header loop
-        // stops at the end of the sub-message.
-        SubItemToken token = ProtoReader.StartSubItem(reader);
-        SkillBase new_base = DTOSerializer.Read(skillBase, reader);
-        ProtoReader.EndSubItem(token, reader);
-        SkillBase skillBase1 = new_base;
-        if (skillBase1 != null)
-          obj.@base = skillBase1;
-      }
-    }
-    if (obj == null)
-      ProtoReader.NoteObject(obj = new SkillInfo(), reader);
+          break;
+        case 3:
+          obj.is_usable = reader.ReadBoolean();
+          break;
+        default:
+          reader.AppendExtensionData((IExtensible) obj);
+          break;
+      }
+    }
     return obj;
   }
   
@@ -351,19 +298,17 @@
   /// </summary>
   private static UpdateSkillClientCmd Read(UpdateSkillClientCmd obj, ProtoReader reader)
   {
+    if (obj == null)
+      ProtoReader.NoteObject(obj = new UpdateSkillClientCmd(), reader);
     int num;
     while ((num = reader.ReadFieldHeader()) > 0)
     {
       if (num != 1)
       {
-        if (obj == null)
-          ProtoReader.NoteObject(obj = new UpdateSkillClientCmd(), reader);
         reader.AppendExtensionData((IExtensible) obj);
       }
       else
       {
-        if (obj == null)
-          ProtoReader.NoteObject(obj = new UpdateSkillClientCmd(), reader);
         SkillInfo skill = obj.skill;
         SubItemToken token = ProtoReader.StartSubItem(reader);
         SkillInfo new_skill = DTOSerializer.Read(skill, reader);
@@ -373,8 +318,6 @@
           obj.skill = skillInfo;
       }
     }
-    if (obj == null)
-      ProtoReader.NoteObject(obj = new UpdateSkillClientCmd(), reader);
     return obj;
   }
   
@@ -410,19 +353,17 @@
   /// </summary>
   private static RefreshSkillSkillClientCmd Read(RefreshSkillSkillClientCmd obj, ProtoReader reader)
   {
+    if (obj == null)
+      ProtoReader.NoteObject(obj = new RefreshSkillSkillClientCmd(), reader);
     int num;
     while ((num = reader.ReadFieldHeader()) > 0)
     {
       if (num != 1)
       {
-        if (obj == null)
-          ProtoReader.NoteObject(obj = new RefreshSkillSkillClientCmd(), reader);
         reader.AppendExtensionData((IExtensible) obj);
       }
       else
       {
-        if (obj == null)
-          ProtoReader.NoteObject(obj = new RefreshSkillSkillClientCmd(), reader);
         List<SkillInfo> skills = obj.skills;
         if (skills == null)
           skills = new List<SkillInfo>();
@@ -442,8 +383,6 @@
         while (reader.TryReadFieldHeader(field_number));
       }
     }
-    if (obj == null)
-      ProtoReader.NoteObject(obj = new RefreshSkillSkillClientCmd(), reader);
     return obj;
   }
   
@@ -472,19 +411,17 @@
   /// </summary>
   private static AddSkillClientCmd Read(AddSkillClientCmd obj, ProtoReader reader)
   {
+    if (obj == null)
+      ProtoReader.NoteObject(obj = new AddSkillClientCmd(), reader);
     int num;
     while ((num = reader.ReadFieldHeader()) > 0)
     {
       if (num != 1)
       {
-        if (obj == null)
-          ProtoReader.NoteObject(obj = new AddSkillClientCmd(), reader);
         reader.AppendExtensionData((IExtensible) obj);
       }
       else
       {
-        if (obj == null)
-          ProtoReader.NoteObject(obj = new AddSkillClientCmd(), reader);
         SkillInfo skill = obj.skill;
         SubItemToken token = ProtoReader.StartSubItem(reader);
         SkillInfo new_skill = DTOSerializer.Read(skill, reader);
@@ -494,8 +431,6 @@
           obj.skill = skillInfo;
       }
     }
-    if (obj == null)
-      ProtoReader.NoteObject(obj = new AddSkillClientCmd(), reader);
     return obj;
   }
 }
